The walking code in the character navigation component says the same things several times over. Each of the four directions has its own copy of the footstep call. Each clip suffix check is written out by hand. The "stop footsteps and stop the sound if it is playing" sequence appears twice, word for word. The A* loop releases its lock in two places and checks open-set membership twice. The path-trimming test spells out the same "strictly between" comparison four times. I want this shorter and easier to follow, with exactly the same behaviour for callers, so that later changes to direction, sound or trimming only need to be made in one place.

Update picks a clip and a footstep direction from the sign of diffX and diffY. It does this in four nearly identical branches. Each branch assigns str to one of up, down, left or right, then repeats the same null check on pasos before calling StartSteps with a literal. The only real decision is which pair to pick: the clip field and the direction word. The four copies of the null check and StartSteps add nothing. If anyone changes how steps start, they have to find and change all four.

I plan to have the branch set two locals, str and direction, using the same conditions as today. Mathf.Abs(diffX) > 0.00001f selects the horizontal pair, and diffX > 0 decides right over left. Otherwise diffY > 0 decides up over down. After that comes a single `if (pasos != null) pasos.StartSteps(direction)`. StartSteps still runs before the rotation reset and before animator.Play, as it does now.

Here is a check with the configuration the game scene uses, where left is "Walk/Right_FLIPPED" and right is "Walk/Right". A move from (0,0) toward (-1,1) has diffX -1, so the horizontal branch is taken. Today str becomes "Walk/Right_FLIPPED" and StartSteps gets "left". After the refactor it is the same pair, chosen by the two conditional expressions. A move toward (0,-1) has diffX 0, which is not above 0.00001, so both versions give down and "down".

The suffix handling has the same shape three times: str.Contains, then str.Replace with the same literal. A small static helper, StripClipSuffix, takes the clip by ref. It strips the suffix and returns whether the suffix was there. The chain then reads `if (StripClipSuffix(ref str, "_ROTATE"))`, `else if (... "_FLIPPEDY")`, `else if (... "_FLIPPED")`, else reset the scale.

The order of that chain matters. "_FLIPPEDY" contains "_FLIPPED", so it must be tested first, and I keep it first. The helper uses Contains and Replace exactly as the current code does, so a suffix anywhere in the name still counts, not only at the end. The _ROTATE branch still leaves sprite.scale alone, as it does today. For "Walk/Right_FLIPPED", the helper returns false for _ROTATE and _FLIPPEDY, then true for _FLIPPED. That leaves "Walk/Right" with scale (-1,1,1), which is the current result.

SetIdle has its own hand-written _ROTATE check on idle, so it can use the same helper on a local copy of idle. On a match it resets the rotation, and either way it plays the resulting clip. I deliberately do not run the full three-suffix chain on idle. Today a _FLIPPED idle is played under its literal name with scale one. Folding SetIdle into the Update chain would change that.

The sound code has two patterns. The start path in Update updates the 3D attributes, reads the playback state and starts the event if it is not PLAYING. The stop path reads the state and stops the event if it is PLAYING. That stop path appears verbatim twice: in Update's arrival branch after pasos.StopSteps, and at the end of SetIdle after pasos.StopSteps.

I'll add IsMovementSoundPlaying, which wraps getPlaybackState and the comparison. It still writes into the state field, so nothing else that reads state changes. On top of it sit PlayMovementSound for the moving case and StopStepsAndSound for the two stopping cases. Both callers already stop steps first and then the sound, so one helper covers both with the same order and the same null checks on pasos and soundEvent.

I leave OnDisable as it is. It calls StopEvent without asking for the playback state first. Routing it through the new helper would add a state query and skip the stop when the event is not PLAYING, which is a behaviour change I'm not asked for.

In AStarThread, the goal branch calls ReconstructPath, sets aStarLock to false and returns. The code after the loop sets aStarLock to false again for the no-route case. Changing the return into a break lets the single release after the loop serve both exits. The order stays the same: the path is assigned inside ReconstructPath before the lock drops. Update therefore still never sees the lock released while path is still the cleared list from AStar. I need to reword the comment after the loop, because it currently claims that point is reached only when the open set runs out.

The neighbour update also calls openset.Contains(neighbor) twice: once in the condition and once to decide whether to add. Nothing between those calls adds the neighbour, so one bool read before the condition is equivalent. The short-circuit stays intact: when the neighbour is not yet known, g_score[neighbor] is never unboxed, so a missing entry still cannot throw. Removing the repeated call also halves one of the linear scans per neighbour.

ReconstructPath decides whether to drop the first node with four parenthesised comparisons. They are two copies of the same idea, one for x and one for y: the value lies strictly between a and b in either order. A static IsStrictlyBetween(value, a, b) returning (a < value && value < b) || (a > value && value > b) expresses it once. The condition then reads IsStrictlyBetween(position.x, path[0].x, path[1].x) || IsStrictlyBetween(position.y, path[0].y, path[1].y).

The comment example still holds. With nodes (0,0) and (1,0) and position (0.4,0), x lies strictly between 0 and 1, so node (0,0) is removed. With position (0,0), every comparison is strict and fails, so the node is kept. With nodes (0,1) and (0,0) and position (0,0.5), the reversed-order half catches y, as before.

No public member changes. Fields like path, goal, navegacion and the clip names, and SetIdle, keep their signatures, so the callers that set goal, call SetIdle or read path.Count behave as before. All new helpers are private. A test should pin down several things. A straight diagonal move plays the horizontal clip and sends the matching direction to pasos. A _FLIPPED clip plays with the suffix stripped and scale (-1,1,1), while _FLIPPEDY gives (1,-1,1). A search that reaches the goal leaves a non-empty path and lets the component disable itself on arrival. A start position strictly between the first two nodes drops the first node.

@@ -109,6 +109,7 @@
             if (Vector2.Distance((Vector2)transform.position, (Vector2)move) > 0.001f)
             {
                 string str;
+                string direction;
                 float diffX = move.x - transform.position.x;
                 float diffY = move.y - transform.position.y;
                 // Any horizontal difference selects left or right, so up and down are used only
@@ -116,61 +117,34 @@
                 // walking.
                 if (Mathf.Abs(diffX) > 0.00001f)
                 {
-                    if (diffX > 0)
-                    {
-                        str = right;
-                        if (pasos != null)
-                        {
-                            pasos.StartSteps("right");
-                        }
-                    }
-                    else
-                    {
-                        str = left;
-                        if (pasos != null)
-                        {
-                            pasos.StartSteps("left");
-                        }
-                    }
+                    direction = diffX > 0 ? "right" : "left";
+                    str = diffX > 0 ? right : left;
                 }
                 else
                 {
-                    if (diffY > 0)
-                    {
-                        str = up;
-                        if (pasos != null)
-                        {
-                            pasos.StartSteps("up");
-                        }
-                    }
-                    else
-                    {
-                        str = down;
-                        if (pasos != null)
-                        {
-                            pasos.StartSteps("down");
-                        }
-                    }
+                    direction = diffY > 0 ? "up" : "down";
+                    str = diffY > 0 ? up : down;
+                }
+                if (pasos != null)
+                {
+                    pasos.StartSteps(direction);
                 }
                 // Rotation is reset every frame and applied again only for _ROTATE clips.
                 base.transform.localRotation = Quaternion.identity;
-                if (str.Contains("_ROTATE"))
-                {
-                    str = str.Replace("_ROTATE", "");
+                if (StripClipSuffix(ref str, "_ROTATE"))
+                {
                     // The angle is the slope of the move in degrees (57.29578 converts radians),
                     // signed by quadrant, plus -90 when moving right and 90 when moving left;
                     // diffX 1 and diffY 1 give 45 - 90 = -45, and diffX -1 and diffY 1 give -45 +
                     // 90 = 45.
                     float rotZ = (diffX > 0 ? 1 : -1) * (diffY > 0 ? 1 : -1) * Mathf.Atan2(Mathf.Abs(diffY), Mathf.Abs(diffX)) * 57.29578f + (diffX > 0 ? -90 : 90);
                     base.transform.localRotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                }else if (str.Contains("_FLIPPEDY"))
-                {
-                    str = str.Replace("_FLIPPEDY", "");
+                }else if (StripClipSuffix(ref str, "_FLIPPEDY"))
+                {
                     sprite.scale = new Vector3(1, -1, 1);
                 }
-                else if (str.Contains("_FLIPPED"))
-                {
-                    str = str.Replace("_FLIPPED", "");
+                else if (StripClipSuffix(ref str, "_FLIPPED"))
+                {
                     sprite.scale = new Vector3(-1, 1, 1);
                 }
                 else {
@@ -179,17 +153,7 @@
                 animator.Play(str);
                 // Moves at most speed units per second and never overshoots the point.
                 transform.position = Vector3.MoveTowards(transform.position, move, Time.deltaTime * speed);
-                if (soundEvent != null)
-                {
-                    SoundManager.Set3DAttributes(soundEvent, this.transform.position, soundOffsetY);
-                    // The sound is started only if it is not already playing, so it is not
-                    // restarted every frame.
-                    soundEvent.fmodEvent.getPlaybackState(out state);
-                    if (!state.Equals(PLAYBACK_STATE.PLAYING))
-                    {
-                        SoundManager.StartEvent(soundEvent, SoundManager.SoundEvent.MODE.IMMEDIATE);
-                    }
-                }
+                PlayMovementSound();
             }
             else
             {
@@ -201,18 +165,7 @@
             // Arrival or no route: steps and the movement sound stop and the component disables
             // itself, which PersonajeMovimientoScript reads through nav.enabled as the end of the
             // walk.
-            if (pasos != null)
-            {
-                pasos.StopSteps();
-            }
-            if (soundEvent != null)
-            {
-                soundEvent.fmodEvent.getPlaybackState(out state);
-                if (state.Equals(PLAYBACK_STATE.PLAYING))
-                {
-                    SoundManager.StopEvent(soundEvent, SoundManager.SoundEvent.MODE.IMMEDIATE);
-                }
-            }
+            StopStepsAndSound();
             this.enabled = false;
         }
     }
@@ -257,8 +210,7 @@
             if (Vector2.Distance(current, goal) == 0f)
             {
                 ReconstructPath(goal, came_from, position);
-                aStarLock = false;
-                return;
+                break;
             }
             openset.Remove(current);
             closedset.Add(current);
@@ -269,20 +221,22 @@
                 float tg = (float)g_score[current] + Vector2.Distance(current, neighbor);
                 // A neighbor is updated when it is first seen or when this route to it is cheaper
                 // than the recorded one.
-                if (!openset.Contains(neighbor) || tg < (float)g_score[neighbor])
+                bool known = openset.Contains(neighbor);
+                if (!known || tg < (float)g_score[neighbor])
                 {
                     came_from[neighbor] = current;
                     g_score[neighbor] = tg;
                     f_score[neighbor] = tg + Vector2.Distance(neighbor, goal);
-                    if (!openset.Contains(neighbor))
+                    if (!known)
                     {
                         openset.Add(neighbor);
                     }
                 }
             }
         }
-        // The open set ran out without reaching goal, so path stays empty and Update stops the
-        // character on its next frame.
+        // Reached after the goal path has been assigned, or when the open set ran out without
+        // reaching goal, in which case path stays empty and Update stops the character on its
+        // next frame.
         aStarLock = false;
     }
 
@@ -341,7 +295,7 @@
             // If the character already stands strictly between the first two nodes along x or y,
             // the first node is dropped so it does not walk back; for nodes (0,0) and (1,0) and
             // position (0.4,0), node (0,0) is removed.
-            if ((path[0].x < position.x && position.x < path[1].x) || (path[0].x > position.x && position.x > path[1].x) || (path[0].y < position.y && position.y < path[1].y) || (path[0].y > position.y && position.y > path[1].y))
+            if (IsStrictlyBetween(position.x, path[0].x, path[1].x) || IsStrictlyBetween(position.y, path[0].y, path[1].y))
             {
                 path.RemoveAt(0);
             }
@@ -358,25 +312,65 @@
         // the idle clip plays, and footsteps and the movement sound stop. It neither disables the
         // component nor clears path, so callers do that.
         sprite.scale = Vector3.one;
-        if (idle.Contains("_ROTATE"))
+        string clip = idle;
+        if (StripClipSuffix(ref clip, "_ROTATE"))
         {
             base.transform.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
-            animator.Play(idle.Replace("_ROTATE", ""));
-        }
-        else {
-            animator.Play(idle);
-        }
+        }
+        animator.Play(clip);
+        StopStepsAndSound();
+    }
+
+    /// <summary>
+    /// Removes suffix from clip when the name contains it and reports whether it did.
+    /// </summary>
+    private static bool StripClipSuffix(ref string clip, string suffix)
+    {
+        if (!clip.Contains(suffix))
+        {
+            return false;
+        }
+        clip = clip.Replace(suffix, "");
+        return true;
+    }
+
+    /// <summary>
+    /// True when value lies strictly between a and b, in either order.
+    /// </summary>
+    private static bool IsStrictlyBetween(float value, float a, float b)
+    {
+        return (a < value && value < b) || (a > value && value > b);
+    }
+
+    private bool IsMovementSoundPlaying()
+    {
+        soundEvent.fmodEvent.getPlaybackState(out state);
+        return state.Equals(PLAYBACK_STATE.PLAYING);
+    }
+
+    private void PlayMovementSound()
+    {
+        if (soundEvent != null)
+        {
+            SoundManager.Set3DAttributes(soundEvent, this.transform.position, soundOffsetY);
+            // The sound is started only if it is not already playing, so it is not
+            // restarted every frame.
+            if (!IsMovementSoundPlaying())
+            {
+                SoundManager.StartEvent(soundEvent, SoundManager.SoundEvent.MODE.IMMEDIATE);
+            }
+        }
+    }
+
+    private void StopStepsAndSound()
+    {
         if (pasos != null)
         {
             pasos.StopSteps();
         }
-        if (soundEvent != null)
-        {
-            soundEvent.fmodEvent.getPlaybackState(out state);
-            if (state.Equals(PLAYBACK_STATE.PLAYING))
-            {
-                SoundManager.StopEvent(soundEvent, SoundManager.SoundEvent.MODE.IMMEDIATE);
-            }
+        if (soundEvent != null && IsMovementSoundPlaying())
+        {
+            SoundManager.StopEvent(soundEvent, SoundManager.SoundEvent.MODE.IMMEDIATE);
         }
     }
 }
